The base entry form lets users add and edit records but gives no way to remove one. A wrong or obsolete row stays in the user data file for good, and every derived form, the order form included, inherits that gap. The toolbar should offer a delete action. It should only be available while browsing, and it should ask for confirmation before removing the current record. Once confirmed, the deletion should be written to the file straight away. If the write fails, the user should be told and the record should come back. Derived forms need a way to react before and after a delete.

The form runs four states through five toolbar buttons. Append and Edit move it into Insert or Update. Save and Cancel bring it back. Exit closes it. A row gets into the table through `bdsMaster.AddNew` in `DoMasterAppend`, and its values change through bound controls in Update. Nothing anywhere calls a removal on `bdsMaster` or on the underlying `DataTable`. Once a record has been saved it can only be overwritten, never dropped. That is a real functional gap in a data-entry base class. Every derived form, such as the order form that overrides `GetAllRecord`, inherits it.

I want delete to behave like the rest of the toolbar: a button, a click handler guarded the same way as Edit, a before-hook, and a virtual `DoMaster...` step that does the work and sets the state. The persistence path already exists. `SysApplyUpdates` checks `HasChanges`, calls `ApplyUpdates`, reports any exception with a message and returns false. `ApplyUpdates` writes the whole `DataSet` through `SaveXmlData` and then calls `AcceptChanges` on the member table. A delete can reuse all of that unchanged, so the error text and the file naming stay exactly as they are for saves.

One question is whether delete should be its own immediate action or should enter a pending state that Save and Cancel then close. The state machine only knows None, Browse, Insert and Update, and `SetStatus` maps each to an `_OriginalState`. A fifth "pending delete" state would mean touching `SetStatus`, `SetButtonStatus`, `SetTextEditEnabled` and the closing prompt in `DoFormClosing`. A confirmation dialog followed by an immediate write is what the user expects from a delete button anyway. It also keeps the closing prompt correct without change: Save is enabled only in Insert or Update, and delete never leaves the form in either. So delete is a one-shot action started from Browse, and `SetButtonStatus` enables the new button only when the state is Browse.

The click handler copies the Edit guard. When `bdsMaster.Count < 1` it shows a message and does nothing else. Otherwise it asks with `ShowMsg(MsgType.QuestionYesNo, ...)`, the same call `DoFormClosing` already uses. Only on Yes does it call `DoMasterBeforeDelete` with the current `DataRowView`, then `DoMasterDelete`. The other before-hooks come from frmBaseB0 and probably have no delete counterpart. So I declare `DoMasterBeforeDelete(DataRowView ARow)` and `DoMasterAfterDelete()` here as empty virtuals. Passing the row mirrors `DoMasterBeforeSave`, which also receives `Current`. A derived form can then check related data before the row goes.

The removal step lives in a new virtual `DeleteCurrentRecord`, which fits alongside `ApplyUpdates` and `CancelUpdates`. It calls `bdsMaster.RemoveCurrent()`. Rows loaded by `GetAllRecord` are accepted straight after loading, and every save accepts the table again. So in Browse the current row is Unchanged, and removing it marks it Deleted rather than dropping it. `HasChanges` then reports true, and `SysApplyUpdates` goes on to `ApplyUpdates` instead of showing "您没有修改任何资料". `RemoveCurrent` can throw, for example if the list refuses removal. I catch that, report it with a message built like the existing save error, and return false.

The failure path is where I have to be careful. If `SysApplyUpdates` returns false, it has already told the user, or the source is not a `DataSet`. In either case the in-memory table would be missing a row that the file still holds. I roll back with `DataLib.GetDataTable(this.bdsMaster).RejectChanges()` and `ResetBindings(false)`, the same calls `CancelUpdates` makes. That restores the Deleted row to Unchanged.

I deliberately do not call `CancelUpdates` itself. It switches `AutoValidate` to Disable and relies on `DoMasterCancel` to switch it back, and it clears the row error of the current row. Neither belongs in a delete. The form is in Browse, so there is no pending edit or added row that `RejectChanges` could discard by accident. The only change in the table is the deletion.

`DoMasterDelete` sets `_IgnoreCurrentChangedEvent` to true around the removal and the write, and clears it afterwards. `RemoveCurrent` moves the current position, and derived forms that read this flag would otherwise treat the move as a user navigation in the middle of a delete. The field's comment says it is set only by append or edit and cleared only by save or cancel. That becomes false, so I extend the comment to describe the delete window.

After a successful write, the new state depends on what is left. If `bdsMaster.Count > 0` the form stays in Browse. Otherwise it goes to None, so only Append is enabled, the same as after a cancelled insert. Then `DoMasterAfterDelete` runs. On failure the state is left as it was. `SetStatus` runs in both cases, so the buttons are refreshed. `SetStatus` also records Browse or None as `_OriginalState`, which is correct for any later cancel.

Here is an example with three rows and the second one current. Today the user has no way to drop the second row. With the change, clicking Delete and answering Yes removes it. `SaveXmlData` writes the data set under XmlUserDataPath with the file named after `_ServiceType`, the table is accepted, `Count` is 2, and the form stays in Browse with Append, Edit and Delete enabled. With a single row, the same steps leave `Count` at 0 and the state at None. Now Append is the only enabled button of those three, since Edit and Delete are enabled only in Browse. Answering No in either case changes nothing.

For the failure case, suppose `SaveXmlData` throws while the middle row of three is being deleted. `SysApplyUpdates` shows "储存过程中发生错误，讯息如下：" followed by the exception text and returns false. `RejectChanges` brings the row back and `Count` is 3 again. The state stays Browse, matching the file, which was never rewritten.

The designer code needs a sixth button. The panel docks its buttons left, and going by the locations the last control added to `pnlMainBtns.Controls` sits leftmost. I add Delete between Save and Edit in that sequence, so the strip reads Append, Edit, Delete, Save, Cancel, Exit. The x positions become 0, 57, 114, 171, 228 and 285, so Save, Cancel and Exit each move one slot right. Six 57-pixel buttons take 342 pixels, which still fits the 489-pixel panel. The new button copies the styling of its neighbours, with `TabStop` false, text "删除", and `TabIndex` 21 so no existing index has to change. I give it no image, because the resource file has no entry for one and inventing a resource key would be wrong. The layout comment and the header comment both count five buttons, and the layout comment places Exit at x=228, so both are updated.

Nothing a caller uses changes shape. `_MasterState` is still the same field with the same values on load, save and cancel. Derived forms that call `base.GetAllRecord()` and their own `InitializeComponent` keep working, and the delete members are new virtuals with empty bodies. A test should confirm several things. Delete is enabled only in Browse. A confirmed delete with several rows ends in Browse with one row fewer in the table. Deleting the last row ends in None. A failing write leaves the row count and the state unchanged. `_IgnoreCurrentChangedEvent` is false again after every path.

@@ -1,11 +1,13 @@
 /*
  * A base data-entry form that loads one table from an XML data file into bdsMaster, binds child
  * controls to its columns by name, and moves between the None, Browse, Insert and Update states
- * through five toolbar buttons. Loading runs GetAllRecord, then SetDataBinding, then sets Browse.
+ * through six toolbar buttons. Loading runs GetAllRecord, then SetDataBinding, then sets Browse.
  * Append and Edit set the state, and Save or Cancel end it. Save commits the row and writes the
  * whole DataSet back through SysApplyUpdates and ApplyUpdates. Cancel rejects all changes and
- * returns to the state SetStatus recorded in _OriginalState. Closing while Save is enabled asks
- * the user first.
+ * returns to the state SetStatus recorded in _OriginalState. Delete, offered only in Browse and
+ * only after the user confirms, removes the current row and writes the DataSet back at once,
+ * staying in Browse, or going to None when no rows are left. If that write fails the row is
+ * restored. Closing while Save is enabled asks the user first.
  */
 namespace WelreLix.BaseForm
 {
@@ -30,6 +32,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set to true by append or edit, and cleared only by a successful save or by a cancel.
+        /// A delete also sets it while the row is removed and written, and clears it when the
+        /// delete ends, whether it succeeded or not.
         /// </summary>
         protected bool _IgnoreCurrentChangedEvent;
         internal SysLib.MasterState _MasterState;
@@ -40,6 +44,7 @@
         private SysLib.MasterState _OriginalState;
         protected Button btnAppend;
         protected Button btnCancel;
+        protected Button btnDelete;
         protected Button btnEdit;
         protected Button btnExit;
         protected Button btnSave;
@@ -76,6 +81,23 @@
         {
             this.DoMasterBeforeCancel();
             this.DoMasterCancel();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // Deleting needs a current row, so an empty list shows a message and stays in its
+            // current state.
+            if (this.bdsMaster.Count < 1)
+            {
+                this.ShowMsg("没有可删除的资料");
+            }
+            // The row is removed and written at once, so the user confirms first. Answering No
+            // changes nothing.
+            else if (this.ShowMsg(MsgType.QuestionYesNo, "确定删除当前资料？") == DialogResult.Yes)
+            {
+                this.DoMasterBeforeDelete((DataRowView) this.bdsMaster.Current);
+                this.DoMasterDelete();
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -134,6 +156,32 @@
             }
         }
 
+        protected virtual bool DeleteCurrentRecord()
+        {
+            try
+            {
+                // RemoveCurrent marks a loaded row Deleted instead of dropping it, so HasChanges in
+                // SysApplyUpdates sees the removal and ApplyUpdates writes the data set and accepts it.
+                this.bdsMaster.RemoveCurrent();
+            }
+            catch (Exception exception)
+            {
+                this.ShowMsg("删除过程中发生错误，讯息如下：" + exception.Message);
+                return false;
+            }
+            if (this.SysApplyUpdates())
+            {
+                return true;
+            }
+            // The write failed and SysApplyUpdates has already told the user. Delete starts from
+            // Browse, so the removal is the only change, and RejectChanges brings the row back to
+            // match the file that was not rewritten.
+            DataTable dataTable = DataLib.GetDataTable(this.bdsMaster);
+            dataTable.RejectChanges();
+            this.bdsMaster.ResetBindings(false);
+            return false;
+        }
+
         protected override void DoFormClosing(FormClosingEventArgs e)
         {
             base.DoFormClosing(e);
@@ -187,6 +235,39 @@
             this.DoMasterAfterCancel();
             // Focus moves to the button panel, away from the editors that were just reverted.
             this.pnlMainBtns.Focus();
+        }
+
+        /// <summary>
+        /// Called after the user confirms a delete and before the row is removed, with the row
+        /// about to go. Derived forms override it to check or clean up related data.
+        /// </summary>
+        protected virtual void DoMasterBeforeDelete(DataRowView ARow)
+        {
+        }
+
+        /// <summary>
+        /// Called after a delete has been written, before the buttons are reset.
+        /// </summary>
+        protected virtual void DoMasterAfterDelete()
+        {
+        }
+
+        protected virtual void DoMasterDelete()
+        {
+            // Removing the row moves the current position, so current-changed handling is
+            // suppressed until the delete is over.
+            this._IgnoreCurrentChangedEvent = true;
+            bool deleted = this.DeleteCurrentRecord();
+            this._IgnoreCurrentChangedEvent = false;
+            if (deleted)
+            {
+                // With rows left the form stays in Browse. Deleting the last row leaves Append as
+                // the only enabled button, as after a cancelled insert.
+                this._MasterState = (this.bdsMaster.Count > 0) ? SysLib.MasterState.Browse : SysLib.MasterState.None;
+                this.DoMasterAfterDelete();
+            }
+            // On failure the state is unchanged. The buttons are refreshed either way.
+            this.SetStatus(this._MasterState);
         }
 
         protected virtual void DoMasterEdit()
@@ -253,8 +334,9 @@
         }
 
         /// <summary>
-        /// Layout: five 57-pixel buttons docked left in a 54-pixel top panel, from Append at x=0 to
-        /// Exit at x=228, with pnlBody filling the rest.
+        /// Layout: six 57-pixel buttons docked left in a 54-pixel top panel, in the order Append,
+        /// Edit, Delete, Save, Cancel and Exit, from Append at x=0 to Exit at x=285, with pnlBody
+        /// filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,6 +345,7 @@
             this.btnExit = new Button();
             this.btnCancel = new Button();
             this.btnSave = new Button();
+            this.btnDelete = new Button();
             this.btnEdit = new Button();
             this.btnAppend = new Button();
             this.pnlBody = new Panel();
@@ -273,6 +356,7 @@
             this.pnlMainBtns.Controls.Add(this.btnExit);
             this.pnlMainBtns.Controls.Add(this.btnCancel);
             this.pnlMainBtns.Controls.Add(this.btnSave);
+            this.pnlMainBtns.Controls.Add(this.btnDelete);
             this.pnlMainBtns.Controls.Add(this.btnEdit);
             this.pnlMainBtns.Controls.Add(this.btnAppend);
             this.pnlMainBtns.Dock = DockStyle.Top;
@@ -285,7 +369,7 @@
             this.btnExit.Dock = DockStyle.Left;
             this.btnExit.Image = (Image) resources.GetObject("btnExit.Image");
             this.btnExit.ImageAlign = ContentAlignment.TopCenter;
-            this.btnExit.Location = new Point(228, 0);
+            this.btnExit.Location = new Point(285, 0);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(57, 54);
             this.btnExit.TabIndex = 20;
@@ -299,7 +383,7 @@
             this.btnCancel.Dock = DockStyle.Left;
             this.btnCancel.Image = (Image) resources.GetObject("btnCancel.Image");
             this.btnCancel.ImageAlign = ContentAlignment.TopCenter;
-            this.btnCancel.Location = new Point(171, 0);
+            this.btnCancel.Location = new Point(228, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(57, 54);
             this.btnCancel.TabIndex = 19;
@@ -313,7 +397,7 @@
             this.btnSave.Dock = DockStyle.Left;
             this.btnSave.Image = (Image) resources.GetObject("btnSave.Image");
             this.btnSave.ImageAlign = ContentAlignment.TopCenter;
-            this.btnSave.Location = new Point(114, 0);
+            this.btnSave.Location = new Point(171, 0);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(57, 54);
             this.btnSave.TabIndex = 18;
@@ -322,6 +406,18 @@
             this.btnSave.TextAlign = ContentAlignment.BottomCenter;
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnDelete.BackColor = Color.White;
+            this.btnDelete.BackgroundImageLayout = ImageLayout.None;
+            this.btnDelete.Dock = DockStyle.Left;
+            this.btnDelete.Location = new Point(114, 0);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new Size(57, 54);
+            this.btnDelete.TabIndex = 21;
+            this.btnDelete.TabStop = false;
+            this.btnDelete.Text = "删除";
+            this.btnDelete.TextAlign = ContentAlignment.BottomCenter;
+            this.btnDelete.UseVisualStyleBackColor = false;
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnEdit.BackColor = Color.White;
             this.btnEdit.BackgroundImageLayout = ImageLayout.None;
             this.btnEdit.Dock = DockStyle.Left;
@@ -370,10 +466,13 @@
 
         protected virtual void SetButtonStatus(SysLib.MasterState AState)
         {
-            // In Browse, Append and Edit are enabled, and in None only Append is. In Insert and
-            // Update, only Save and Cancel are enabled. Exit is never changed here.
+            // In Browse, Append, Edit and Delete are enabled, and in None only Append is. In Insert
+            // and Update, only Save and Cancel are enabled. Exit is never changed here.
             this.btnAppend.Enabled = (AState == SysLib.MasterState.Browse) || (AState == SysLib.MasterState.None);
             this.btnEdit.Enabled = AState == SysLib.MasterState.Browse;
+            // Delete writes at once and never leaves a pending change, so it is offered only
+            // where no edit is open.
+            this.btnDelete.Enabled = AState == SysLib.MasterState.Browse;
             this.btnSave.Enabled = (AState == SysLib.MasterState.Insert) || (AState == SysLib.MasterState.Update);
             this.btnCancel.Enabled = (AState == SysLib.MasterState.Insert) || (AState == SysLib.MasterState.Update);
         }
